A new data module can only go to one place. It always joins whatever the shared current project is at the moment the IDE asks, is always placed in the project group directory under a fixed file name, and its source never opens. Code that wants to add one to a particular project in a group has no say in any of this. Let such code choose the owning project, the target directory (with or without a trailing separator) and whether the source opens after creation. Anything left unspecified, and existing parameterless use, must behave as it does today.

TIWDataModuleCreator answers the IDE's questions with values nobody can influence. get_Owner returns the shared CurrentProject, get_ImplFileName joins the project group directory to a fixed file name, and get_ShowSource returns false. That suits a caller that has just set CurrentProject and wants a data module in the background. It does not suit code that wants a data module in a project it already holds.

The owner is the most awkward part. It is looked up when the IDE asks, so it depends on what CurrentProject holds then, not on what the caller has in hand when it builds the creator. A caller could assign CurrentProject first, but that changes shared state for everything else that reads it. I prefer to let the creator carry its own owner.

The path has to go along with the owner. With two projects in one group, a data module for each gets the same proposed path, because both the group directory and the file name are the same. Choosing the owner alone would put the module in the right project and still propose a file in the wrong folder. I considered deriving the directory from the owner's own file name, but a project that has not been saved may have no useful path, and a caller may want a subfolder. An explicit directory is simpler and makes no guess.

Whether the source opens belongs to the same decision. A data module added in the background should stay closed, while one added at a user's request is normally something they want to edit straight away. I leave the designer alone: this creator supplies implementation source only, with no form file, so there is no form text to open and an option for it would promise something the class does not deliver.

I add a constructor that takes an owner, a directory and the source flag, and I declare the parameterless constructor explicitly. That second part matters, because C# stops supplying the default constructor as soon as another one is declared, and any existing `new TIWDataModuleCreator()` would then fail to compile. Such calls probably exist elsewhere in the program, so they must keep working. The parameterless form leaves owner and directory null and showSource false, and the getters treat those values as today's behaviour.

The fallback stays inside the getters instead of moving into the constructor. If the parameterless constructor copied CurrentProject up front, a caller that builds the creator first and sets the project afterwards would get a different owner. Reading CurrentProject and calling GetProjectGroupDirectory only when the IDE asks keeps the present timing. Each value also falls back separately, so a caller can give an owner with a null directory and still get the group directory.

The directory needs a little care because get_ImplFileName concatenates and inserts no separator. Handing the argument straight through would run the folder name and the file name together whenever the caller omits the trailing separator. The constructor therefore appends Path.DirectorySeparatorChar unless the last character is already that or the alternate separator. A null or empty directory counts as not given, which also keeps the last-character check from indexing into an empty string. I do not check that the directory exists; the creator only proposes a path, as it does now.

Take a caller that wants its data module in project P, in `C:\Work\Shop`, with the source open, while CurrentProject holds project Q. Today the owner comes back as Q, the path is the group directory plus the fixed file name, and get_ShowSource is false. With the new constructor the owner is P, the path is `C:\Work\Shop\` plus the same fixed file name, and get_ShowSource is true. Passing `C:\Work\Shop\` gives the identical path. For a creator built without arguments in the same situation, the owner is still Q, the path still starts with the group directory, and the source still stays closed.

The file name itself stays fixed. Two data modules aimed at the same directory are still proposed under the same path, and making that name vary is a separate matter that I do not want to mix in here. The class summary does have to change, since it calls the owner and file path fixed and says the source is never shown; it should now describe the choices and their defaults.

A test should pin down the parameterless case first: CurrentProject changed after construction is still the owner returned, and the path still begins with the group directory. Then it should cover an explicit owner winning over a different CurrentProject, directories with and without a trailing separator giving the same path, null and empty directories falling back, and the source flag coming through as both true and false.

@@ -20,12 +20,25 @@
 
 
     /// <summary>
-    /// Creator for a data module whose owner, file path and name are fixed values and are not taken
-    /// from WizardState. It returns only implementation source, with no form or interface file, and
-    /// neither the designer nor the source is shown after creation.
+    /// Creator for a data module whose file and form names are fixed and not taken from WizardState.
+    /// The owner, the directory and whether the source opens can be given to the constructor; by
+    /// default they are CurrentProject, the project group directory and a closed source. It returns
+    /// only implementation source, with no form or interface file, and never shows the designer.
     /// </summary>
     [Borland.Delphi.TUnitNameAttribute("IWOctaneDSNWizard")]
     public class TIWDataModuleCreator : IOTACreator, IOTAModuleCreator {
+        #region Fields
+        /// <summary>
+        /// The project that receives the module, or null to use CurrentProject.
+        /// </summary>
+        internal IOTAModule owner;
+        /// <summary>
+        /// The target directory with its trailing separator, or null to use the project group
+        /// directory.
+        /// </summary>
+        internal string directory;
+        internal bool showSource;
+        #endregion Fields
         #region Properties
         /// <summary>
         /// The sForm creator type tells the IDE this module has a designer form, even though
@@ -51,9 +64,14 @@
 
         public IOTAModule get_Owner() {
             IOTAModule Result;
-            // The owner is the shared CurrentProject, not a project passed in, so the module joins
-            // whichever project that value holds when the IDE asks.
-            Result = IWOctaneDSNWizard.Units.IWOctaneDSNWizard.CurrentProject;
+            if (owner != null) {
+                Result = owner;
+            }
+            else {
+                // Without an explicit owner the module joins whichever project the shared
+                // CurrentProject holds when the IDE asks.
+                Result = IWOctaneDSNWizard.Units.IWOctaneDSNWizard.CurrentProject;
+            }
             return Result;
         }
 
@@ -71,9 +89,14 @@
 
         public string get_ImplFileName() {
             string Result;
-            // The project group directory and a fixed file name are joined by plain concatenation;
-            // no separator is inserted here.
-            Result = IWOctaneDSNWizard.Units.IWOctaneDSNWizard.GetProjectGroupDirectory() + String.Intern(StringLookup.GetString("", 1392868163));
+            string TargetDirectory;
+            TargetDirectory = directory;
+            if (TargetDirectory == null) {
+                TargetDirectory = IWOctaneDSNWizard.Units.IWOctaneDSNWizard.GetProjectGroupDirectory();
+            }
+            // The directory and a fixed file name are joined by plain concatenation; no separator
+            // is inserted here.
+            Result = TargetDirectory + String.Intern(StringLookup.GetString("", 1392868163));
             return Result;
         }
 
@@ -105,7 +128,7 @@
 
         public bool get_ShowSource() {
             bool Result;
-            Result = false;
+            Result = showSource;
             return Result;
         }
         #endregion Properties
@@ -129,6 +152,27 @@
             IOTAFile Result;
             Result = null;
             return Result;
+        }
+        /// <summary>
+        /// Uses CurrentProject and the project group directory, and leaves the source closed.
+        /// </summary>
+        public TIWDataModuleCreator() {
+        }
+        /// <summary>
+        /// A null owner, or a null or empty directory, falls back to the default for that value.
+        /// </summary>
+        public TIWDataModuleCreator(IOTAModule AOwner, string ADirectory, bool AShowSource) {
+            owner = AOwner;
+            showSource = AShowSource;
+            if (ADirectory != null && ADirectory.Length > 0) {
+                char LastChar;
+                directory = ADirectory;
+                LastChar = ADirectory[ADirectory.Length - 1];
+                // get_ImplFileName adds no separator, so the stored directory must end with one.
+                if (LastChar != System.IO.Path.DirectorySeparatorChar && LastChar != System.IO.Path.AltDirectorySeparatorChar) {
+                    directory = ADirectory + System.IO.Path.DirectorySeparatorChar.ToString();
+                }
+            }
         }
         #endregion Methods
     }
